The folder and file pickers in the subject grid give up too easily when a remembered folder is gone. If a subject's default local folder has been renamed or deleted, the folder picker opens at the system default location. The local file picker also hands that missing path to the dialog as its starting folder. The user then has to browse all the way back to where they were. When the exact folder no longer exists, both pickers should start at the closest parent folder that still exists, and fall back to the dialog's own default only when nothing on the path exists.

Two dialogs are involved. In the subject row, btnChooseDefaultLocalFolderPath_Click sets the folder dialog's SelectedPath only when Directory.Exists reports that subject.DefaultLocalFolderPath exists; otherwise the dialog opens wherever it likes. In the file-pair row, btnSelectLocalFilePath_Click uses the folder of the pair's CompleteLocalPath when that folder exists. In every other case it assigns subject.DefaultLocalFolderPath to InitialDirectory without checking it at all. A missing or empty path therefore goes straight into the dialog, which probably ignores it and shows some unrelated folder.

The common real-world case is that only the last folder or two have disappeared while the surrounding tree is intact. Examples are a deployment folder that was recreated under a new name, or a config subfolder that was removed. Walking up the path to the first folder that still exists recovers almost all of the user's context at no cost. That is what I want both pickers to do.

I will write one private static helper in the helper region. It takes a folder path and returns that path if it exists, otherwise the nearest existing ancestor, and null when there is none. It returns null for empty input and for paths that are not rooted. Without that check, a relative value would be resolved against the process's current directory, which has nothing to do with the subject. Path.IsPathRooted and Path.GetDirectoryName can throw on malformed input such as invalid characters or over-long paths, and the path comes from a free-text grid cell. So the walk sits inside a try and any failure also yields null. The loop ends when Path.GetDirectoryName returns null at the drive root, so it cannot spin.

For the folder dialog, SelectedPath becomes the helper's result whenever that result is not null. An existing folder behaves exactly as before. A missing one now lands on its nearest parent, and a path with nothing existing leaves the dialog at its default. I also rewrite the comment above it, because it currently promises that the dialog only starts at the folder when that exact folder exists.

For the file dialog I keep the current first preference: the folder of the current file, used only when it exists exactly. If that fails, I fall back to the nearest existing ancestor of the subject's default folder. I deliberately do not walk up from the old file's folder ahead of the subject default. An ancestor of a stale file location, such as a bare drive root, is usually a worse guess than the subject's own folder. If neither source gives a folder, InitialDirectory is simply left unset instead of being fed a path that does not exist. The comment above this block changes to describe that order.

One concrete case: DefaultLocalFolderPath is "D:\Deploy\Site1\Config", Config has been deleted, and "D:\Deploy\Site1" exists. Today the folder picker opens at the dialog's default location. With the change it opens at "D:\Deploy\Site1". Now take a pair whose CompleteLocalPath is "C:\old\x\app.config", where "C:\old\x" is missing, under the same subject. Today InitialDirectory receives "D:\Deploy\Site1\Config" unchecked. With the change it receives "D:\Deploy\Site1". With an empty DefaultLocalFolderPath and no local file, today InitialDirectory is set to the empty string; now it is not touched at all.

Nothing else moves. The cancel path, the duplicate check, the file size read and the remote-name rule all come after the initial-folder block and do not read it. What the user picks is still written back exactly as before, and no setting or stored value changes.

A test of the helper should cover these cases: an existing folder returned unchanged; a path whose last two segments are missing returning the grandparent; a drive that does not exist returning null; an empty string, a relative path and a path with invalid characters all returning null without throwing; and a bare root such as "C:\" returning itself.

@@ -115,11 +115,12 @@
             folderDialog.ShowNewFolderButton=true;
             folderDialog.Description=(string)chooseFolderPathButton.ToolTip;
         
-            // The dialog starts at the current folder only when that folder still exists;
-            // otherwise it opens at its default location.
-            if(Directory.Exists(subject.DefaultLocalFolderPath))
-            {
-                folderDialog.SelectedPath=subject.DefaultLocalFolderPath;
+            // The dialog starts at the current folder, or at its closest existing ancestor when the
+            // folder itself is gone; only when neither exists does it open at its default location.
+            string startFolderPath=GetNearestExistingFolder(subject.DefaultLocalFolderPath);
+            if(startFolderPath!=null)
+            {
+                folderDialog.SelectedPath=startFolderPath;
             }
 
             // Cancelling leaves DefaultLocalFolderPath unchanged.
@@ -163,22 +164,26 @@
             fileDialog.Filter=@"所有文件|*.*|配置文件|*.config|日志文件|*.log|可执行文件|*.dll;*.exe";
 
             // Initial folder: the folder of the current file if it exists, otherwise the subject's
-            // default local folder, also used when no local path is set.
+            // default local folder or its closest existing ancestor, also used when no local path
+            // is set. When none of these exists the dialog keeps its own default.
+            string initialFolderPath=null;
             if(!string.IsNullOrEmpty(pair.CompleteLocalPath))
             {
                 string currFolderPath=Path.GetDirectoryName(pair.CompleteLocalPath);
                 if(Directory.Exists(currFolderPath))
                 {
-                    fileDialog.InitialDirectory=currFolderPath;
-                }
-                else
-                {
-                    fileDialog.InitialDirectory=subject.DefaultLocalFolderPath;
-                }
-            }
-            else
-            {
-                fileDialog.InitialDirectory=subject.DefaultLocalFolderPath;
+                    initialFolderPath=currFolderPath;
+                }
+            }
+
+            if(initialFolderPath==null)
+            {
+                initialFolderPath=GetNearestExistingFolder(subject.DefaultLocalFolderPath);
+            }
+
+            if(initialFolderPath!=null)
+            {
+                fileDialog.InitialDirectory=initialFolderPath;
             }
 
             if(fileDialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)
@@ -454,6 +459,34 @@
             "9. 单元格红框表示错误，鼠标悬浮其上可见错误提示。",
             "10. 所有ID列内部都藏有序号，鼠标停留在单元格上可以看见；点击ID列头排序时是按顺序号排列的。",
         };
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing ancestor; null
+        /// when the path is empty, not rooted, malformed or has no existing ancestor.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folderPath)
+        {
+            if(string.IsNullOrEmpty(folderPath)) return null;
+
+            try
+            {
+                if(!Path.IsPathRooted(folderPath)) return null;
+
+                string currFolderPath=folderPath;
+                while(!string.IsNullOrEmpty(currFolderPath))
+                {
+                    if(Directory.Exists(currFolderPath)) return currFolderPath;
+                    currFolderPath=Path.GetDirectoryName(currFolderPath);
+                }
+            }
+            catch(Exception)
+            {
+                // Invalid characters or an over-long path: there is no usable folder to start at.
+                return null;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
